The keyboard test only presses Up and PageUp. Nothing checks that Down and PageDown move the eye the opposite way. Nothing checks that key presses follow the move speed factor, as the Move methods do. A broken reverse key, or keys that ignore the factor, would pass unnoticed. The tests should cover both, and each handled key should still have to report that it was used.

Today the keyboard test registers the form's handle and presses Keys.Up and Keys.PageUp. It asserts that each returns 1, and that the eye ends at 0,10 with height 10. It then checks that Keys.A returns 0. That pins the forward and up keys only. The backward and down keys are never pressed. No test combines a key press with SetMoveSpeedAdjust, although the file's premise is that every step is 10 times its speed factor. So keys could handle a step differently from MoveForward and MoveUp, and no test would catch it.

I want to press several keys in a row and still require a 1 from each. Repeating Assert.Equal(1, viewer.ProcessKeyDown((int)Keys.X)) for every key gets noisy. I will add a small helper beside AssertPosition and Bearing that takes the keys as params and asserts 1 for each. The original checks on Up and PageUp keep their strength, because they now go through that helper. The Keys.A check stays as it is, since it expects 0. I prefer the helper to a loop written inside each test, because both the extended test and the new one use it.

In the existing test, after Up and PageUp put the eye at 0,10,10, pressing Down and PageDown should step back 10 and drop 10. That gives 0,0,0, the same result as MoveBackward and MoveDown with factor 1. The test then reads the position again before the unused-key check. This mirrors CameraIsPlacedAndMovedAlongAndAcrossTheBearing, where MoveDown undoes a MoveUp.

The new test is separate. It registers the handle and calls SetMoveSpeedAdjust(3), then presses Up and PageUp. Without Init the eye starts at 0,0,0 facing north, so a step of 10 times 3 puts it at 0,30 with height 30. With factor 1, as in the existing test, the same presses give 0,10,10. The expected numbers differ only by the factor. A failure therefore points straight at the keys ignoring the speed adjustment, not at the direction logic.

There are a few edge cases. The new test relies on the same no-Init start position that the existing key test already documents, so I state it in a comment rather than calling Init. Rotation keys stay out of scope, because the file gives no mapping for them. I would only be guessing which key turns and which strafes. No existing assertion is dropped or weakened. The header comment about a step of 10 times the speed factor stays true, and the new test now exercises it for keys too.

@@ -56,6 +56,16 @@
             double bearing = 0, height = 0;
             Assert.True(viewer.GetInfo(ref bearing, ref height));
             return Math.Round(bearing, 6);
+        }
+
+        private void PressHandled(params Keys[] keys)
+        {
+            // Each key the viewer uses must report 1, so a key that stops working fails here
+            // rather than only through the position read afterwards.
+            foreach (Keys key in keys)
+            {
+                Assert.Equal(1, viewer.ProcessKeyDown((int)key));
+            }
         }
 
         [Fact]
@@ -128,10 +138,23 @@
             // start at 0,0,0 facing north, so Up moves it to 0,10 and PageUp raises the height to
             // 10.
             viewer.RegisterKeyHWND(form.Handle.ToInt32());
-            Assert.Equal(1, viewer.ProcessKeyDown((int)Keys.Up));
-            Assert.Equal(1, viewer.ProcessKeyDown((int)Keys.PageUp));
+            PressHandled(Keys.Up, Keys.PageUp);
             AssertPosition(0, 10, 10);
+            // Down and PageDown undo them, stepping back to 0,0 and lowering the height to 0.
+            PressHandled(Keys.Down, Keys.PageDown);
+            AssertPosition(0, 0, 0);
             Assert.Equal(0, viewer.ProcessKeyDown((int)Keys.A));
+        }
+
+        [Fact]
+        public void KeysFollowTheMoveSpeedFactor()
+        {
+            // Without Init the eye starts at 0,0,0 facing north. With factor 3 a key step is 30,
+            // so Up then PageUp reach 0,30 with height 30, as MoveForward and MoveUp would.
+            viewer.RegisterKeyHWND(form.Handle.ToInt32());
+            viewer.SetMoveSpeedAdjust(3);
+            PressHandled(Keys.Up, Keys.PageUp);
+            AssertPosition(0, 30, 30);
         }
 
         [Fact]
